The elapsed time display has only one fixed format. It shows "mm:ss" and switches to "hh:mm:ss" once an hour has passed, with whole seconds only. In a speed-focused level the text changes width at the one-hour mark, which makes the layout jump. Players also cannot see sub-second differences between runs. Designers should be able to choose, per display, to always show the hours part and to show up to three digits after the seconds. Displays that set neither option must keep producing exactly the text they show today.

When `statToDisplay` is `ElapsedTime`, `Update` reads `GameManager.Instance.ElapsedTime` into a float and passes it to `FormatTime`. That helper splits the value into hours, minutes and seconds by integer casts, which truncate. It returns "hh:mm:ss" only when `hours > 0` and otherwise "mm:ss". The format has no parameters, so every time display in the scene looks the same, and nothing in the inspector changes that.

This causes two gaps. The first is the width change: 3599.5 seconds prints "59:59", and a moment later 3600 seconds prints "01:00:00". The string grows by three characters at that instant, and any text box sized for the short form either overflows or reflows. The second is precision: 125.678 seconds and 125.01 seconds both print "02:05", so two runs a fraction of a second apart look identical.

I want two public fields on the component, grouped under a header for the elapsed time format. One is a bool, `alwaysShowHours`, defaulting to false. The other is an int, `fractionalDigits`, defaulting to 0 and limited to 0..3 with a `Range` attribute so the inspector shows a slider. `Header`, `Tooltip` and `Range` all come from `UnityEngine`, which the file already imports, so no new using is needed. Both defaults reproduce today's output, so a display that never touches them behaves exactly as before.

`FormatTime` gains two optional parameters, `showHours` and `fractionalDigits`, both defaulting to the current behaviour. The `ElapsedTime` case passes the component's fields. I also considered reading the fields directly inside `FormatTime`. Passing them in keeps the helper a pure function of its arguments, which is easier to reason about and to test. The optional defaults also mean any other call to `FormatTime(time)` keeps its meaning.

Fractional digits need care, because the doc comment promises truncation rather than rounding. If I rounded the fraction, 5.999 with two digits would give "05.100" territory or force a carry into the seconds. That would break the truncation rule the comment states. I build the scale by multiplying 1 by 10 `digits` times, which avoids any float error from `Mathf.Pow`. I take the fractional part as `timeInSeconds % 1f`, matching the `%` style already used for seconds, multiply by the scale and cast to int. The result is clamped to `0..scale-1` so float noise can never yield a value like 100 for two digits. It is then formatted with `"D" + digits`, so 0.05 with two digits becomes "05", not "5".

The digit count is clamped in code to 0..3 with `Mathf.Clamp`. The `Range` attribute only constrains the inspector, and components can also be set up from code. Scene-building code elsewhere in the project already creates `StatDisplay` instances and assigns `statToDisplay` and `textField` by hand, and a value like 7 or -1 set that way should degrade gracefully rather than print nonsense. Those callers set neither new field, so they get the defaults and see unchanged text.

Here are some examples. Under the current lines, 125 seconds gives hours 0, minutes 2, seconds 5, and so "02:05". With the defaults, the new code gives the same hours, minutes and seconds and an empty fraction, so it still shows "02:05". With `alwaysShowHours` set, it shows "00:02:05". For 3725.9 seconds the current code shows "01:02:05". With one fractional digit, the float is slightly below .9, so the fraction times 10 is 8.99…, truncated to 8, giving "01:02:05.8". With 125.678 seconds and two digits, the float is slightly above .678, so 67.80… truncates to 67 and the text is "02:05.67". That is consistent with truncation.

The hours condition becomes `hours > 0 || showHours`. The hours segment keeps `D2`, so hours above 99 still print with more digits, as the doc comment says. The fraction string is appended to both branches, so the two shapes differ only by the hours segment, as today.

Negative elapsed time is probably not produced by `GameManager`, since it counts up from a run's start. Still, `% 1f` of a negative value is negative, and the clamp to zero keeps the fraction from printing a minus sign inside the digits. The whole-second parts keep their current behaviour for such input, since I leave those three lines alone.

Two comments change meaning. The file header describes what each frame writes and where values come from, and it should mention that the time format is now configurable per display. The `FormatTime` summary describes only the fixed behaviour, and it has to gain the forced-hours and fractional-digit cases so it stays true. The other cases in `Update`, the money suffix and the restart offset are unrelated to time formatting and stay untouched.

A test should check several things. With defaults, 125 must give "02:05" and 3725.9 must give "01:02:05", exactly as now. `showHours` must turn 125 into "00:02:05". One digit must turn 3725.9 into "01:02:05.8". Digits of 5 must be treated as 3, and -2 as 0. A value like 59.9999 with two digits must never roll over to "01:00.00" and must read "00:59.99". Since `FormatTime` is private, the test would probably drive it through a component with `statToDisplay` set to `ElapsedTime` and a stubbed `GameManager`, or reflect on the method.

@@ -2,6 +2,8 @@
  * Each frame writes one chosen statistic into a text field. Money, time and restarts come from
  * GameManager.Instance, and item counts and scores come from a ScoreManager found once in Start.
  * Nothing is written until GameManager.Instance and the text field are both present.
+ * The elapsed time format can be tuned per display: the hours part can be forced on, and up to
+ * three truncated digits can be shown after the seconds.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +25,14 @@
 
     public StatType statToDisplay;
     public TextMeshProUGUI textField;
+
+    [Header("Elapsed Time Format")]
+    [Tooltip("Always include the hours part, even when less than an hour has passed.")]
+    public bool alwaysShowHours = false;
+
+    [Tooltip("Number of truncated digits shown after the seconds (0 shows whole seconds only).")]
+    [Range(0, 3)]
+    public int fractionalDigits = 0;
 
     /// <summary>
     /// The score cases read this directly, so they need a ScoreManager in the scene at Start.
@@ -52,7 +62,7 @@
                 break;
             case StatType.ElapsedTime:
                 float time = GameManager.Instance.ElapsedTime;
-                textField.text = FormatTime(time);
+                textField.text = FormatTime(time, alwaysShowHours, fractionalDigits);
                 break;
             case StatType.RestartCount:
                 // Shown as one more than the stored count, so a first run with no restarts shows
@@ -87,17 +97,33 @@
     /// Truncates rather than rounds. For example, 3725.9 seconds gives 1 hour, 2 minutes and 5
     /// seconds, shown as "01:02:05", while 125 seconds shows "02:05" with hours left out. Hours
     /// above 99 print with more digits.
+    /// When showHours is true the hours part is always present, so 125 seconds shows "00:02:05".
+    /// fractionalDigits (clamped to 0..3) appends that many truncated digits after the seconds,
+    /// so 125.678 seconds with 2 digits shows "02:05.67" and never rounds up into the seconds.
     /// </summary>
-    private string FormatTime(float timeInSeconds)
+    private string FormatTime(float timeInSeconds, bool showHours = false, int fractionalDigits = 0)
     {
+        int digits = Mathf.Clamp(fractionalDigits, 0, 3);
         int hours = (int)(timeInSeconds / 3600);
         int minutes = (int)((timeInSeconds % 3600) / 60);
         int seconds = (int)(timeInSeconds % 60);
 
-        if (hours > 0)
-            return $"{hours:D2}:{minutes:D2}:{seconds:D2}";
+        string fraction = "";
+        if (digits > 0)
+        {
+            int scale = 1;
+            for (int i = 0; i < digits; i++)
+                scale *= 10;
+
+            // Truncate the fractional part and keep it in range despite float noise.
+            int fractionValue = Mathf.Clamp((int)((timeInSeconds % 1f) * scale), 0, scale - 1);
+            fraction = "." + fractionValue.ToString("D" + digits);
+        }
+
+        if (hours > 0 || showHours)
+            return $"{hours:D2}:{minutes:D2}:{seconds:D2}{fraction}";
         else
-            return $"{minutes:D2}:{seconds:D2}";
+            return $"{minutes:D2}:{seconds:D2}{fraction}";
     }
 
 }
